A lane camera's timeout is meant to bound the whole picture fetch, but today it only bounds each wait on its own: waiting for the response, then each single read of the body. A camera that answers quickly and then sends the JPEG slowly can hold a lane thread far past its timeout. The bytes it finally delivers still count as a picture. The fetch should end once the timeout has passed since it began, and give null rather than a cut-off picture. The log line should then say that it timed out and how long it ran.

Today GetPicture builds the URL from m_IP and m_picturePath and creates an HttpWebRequest. It sets both request.Timeout and request.ReadWriteTimeout to m_timeout, then copies the response stream into a MemoryStream with stream.CopyTo. The comment above the two assignments says one timeout "bounds both waiting for the response and reading its body". That holds only per wait. Timeout covers GetResponse. ReadWriteTimeout covers each individual Read inside CopyTo, and the clock starts again on every read. Nothing limits the sum. The class summary promises that a camera "that does not answer in its timeout, gives null", and a test in the program asserts that the elapsed time stays under camera.GetTimeout(). Both assume a bound that only exists for a camera that stalls outright.

Take m_timeout = 5000. The camera answers the headers after 1 s, then sends a 200 KB JPEG at about 1 KB every 3 s. Every Read returns within 3 s, below 5000 ms, so ReadWriteTimeout never fires. CopyTo runs for roughly 200 reads × 3 s, about ten minutes, and GetPicture then returns the full byte array as if nothing were wrong. A slow link, an overloaded camera, or one stuck mid-encode all look like this. The caller, probably a per-lane loop going through GetPicture or GetPictureImg, is blocked all that time.

I want one deadline for the whole fetch, measured from the start, with no new setting. When it passes, the request has to stop wherever it is: still in GetResponse, or in the middle of the body. HttpWebRequest offers one way to interrupt both, which is request.Abort(). So the plan is a System.Threading.Timer created right after the request is configured, due in m_timeout ms and never repeating. Its callback first sets a flag and then calls Abort. A pending GetResponse or Read then fails with a WebException, and the existing catch turns that into null.

I considered two alternatives. One is to shrink the response stream's ReadTimeout before every Read to the time left. That still does nothing for the wait in GetResponse, it depends on the response stream supporting timeouts, and it means juggling the remainder in the loop. The other is ReadAsync with a CancellationToken, but network streams behind HttpWebRequest do not reliably honour cancellation, so the token could fire while the read carries on. Moving to HttpClient would rework credentials and the error paths in a class that FreeFlowCamera and ItcCamera derive from. That is far more than this needs. Abort is narrow and already part of the API in use.

I keep request.Timeout and request.ReadWriteTimeout as they are. A camera that stalls completely now reaches the deadline no later than it would fail on those, so it is logged as a timeout rather than with today's message, and the deadline adds an outer bound. The comment above them becomes false, so I rewrite it to say what each one bounds and that the timer bounds the fetch. The summary on GetPicture, the class summary and the header comment also describe the timeout, so each of them needs to state that it now covers the whole fetch.

CopyTo has to go. I need to check the flag between reads, because an aborted stream may simply report end of data instead of throwing. In that case CopyTo would return normally and the truncated bytes would leave as a picture. I move the body read into a small private static helper that reads in fixed chunks of a class constant size into a MemoryStream. It checks the flag after each chunk and once more after the loop, and throws a TimeoutException if the deadline has passed. It gets the flag as a Func<bool>, so it does not need the timer or the request. Throwing, instead of returning null from the helper, keeps every failure on one path into the catch, where the logging lives.

The flag is an int local captured by both lambdas. The timer sets it with Interlocked.Exchange on a thread-pool thread, and GetPicture reads it with Interlocked.CompareExchange(ref expired, 0, 0), so the read is not a stale cached value. Both the timer and the Stopwatch are declared before the try, so the catch and a new finally can see them. The finally disposes the timer whenever one was created. The early return for an empty m_IP comes before the timer exists, so the finally has to handle a null timer, and it does.

The log line keeps its form: method, " > ", m_name, a space, then the reason. When the flag is set, the reason becomes "timed out after N ms" from the Stopwatch, because the abort's own message would only say the request was cancelled. Every other failure logs ex.Message exactly as before. For the ten-minute example above, the request is aborted at about 5000 ms, GetPicture returns null, and the log reads something like "... > lane1 timed out after 5003 ms". For a camera that delivers its picture in 300 ms, the timer never fires and the same bytes as today come back.

There are edge values to check. If m_timeout is System.Threading.Timeout.Infinite (-1), request.Timeout accepts it and the timer treats -1 as never, so an infinite camera stays infinite. If it is 0, the request.ReadWriteTimeout assignment already throws today, before the timer is built, which is caught as before. Any other negative value makes the request.Timeout assignment throw before the timer is built, which is caught as before. I write Timeout.Infinite fully qualified, because the class inherits fields from CameraInfo and I don't want a bare Timeout to bind to anything there.

Two races remain and both are harmless. If the timer fires just after the last chunk arrives, the final check discards a complete picture. The deadline really had passed, so null is the honest answer. If the callback is already running when the finally disposes the timer, it calls Abort on a request whose response is already disposed, and that does nothing. One side effect is that an HTTP error such as 401 that lands after the deadline is logged as a timeout. I accept that.

GetPictureImg needs no change. It still returns null when GetPicture does, and its comment about decoding failures outside GetPicture's catch stays true. Overrides such as FreeFlowCamera.GetPicture keep their own behaviour. A test should run a local HttpListener that sends headers and then trickles bytes more slowly than the timeout allows in total, but fast enough for each read. It should assert that GetPicture returns null and that the elapsed time is close to GetTimeout(), not to the length of the trickle. A second case should serve a small JPEG quickly and assert that the exact bytes come back, and that GetPictureImg still decodes them.

@@ -1,21 +1,28 @@
 /*
  * Wraps a CameraInfo's fields behind getters and fetches one still image from the camera over
- * HTTP. GetPictureImg builds on GetPicture by decoding the returned bytes into an Image, so both
+ * HTTP. The camera's timeout is one deadline for the whole fetch, not for each wait on its own.
+ * GetPictureImg builds on GetPicture by decoding the returned bytes into an Image, so both
  * give null on the same failures.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace SPZCommons
 {
     /// <summary>
     /// A lane camera: takes one still image (JPEG bytes) from its picture address over HTTP.
-    /// A camera without an address, or one that does not answer in its timeout, gives null.
+    /// A camera without an address, or one that does not deliver the whole picture within its
+    /// timeout, gives null.
     /// </summary>
     public class Camera : CameraInfo
     {
+        // Size of each chunk read from the response body between two deadline checks.
+        private const int BufferSize = 16 * 1024;
+
         public Camera()
         {
         }
@@ -68,37 +75,56 @@
         }
 
         /// <summary>
-        /// The picture path is taken on the camera's ip.
+        /// The picture path is taken on the camera's ip. The camera's timeout, in milliseconds, is
+        /// one deadline for the whole fetch: waiting for the response and reading every byte of the
+        /// body. A camera still sending when the deadline passes gives null, not a cut-off picture.
         /// </summary>
         public virtual byte[] GetPicture()
         {
+            // Set from the timer's thread when the deadline passes; read here after the abort.
+            int expired = 0;
+            Timer deadline = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 if (string.IsNullOrEmpty(m_IP))
                     return null;
                 string url = "http://" + m_IP + (m_picturePath.StartsWith("/") ? "" : "/") + m_picturePath;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // One timeout, in milliseconds, bounds both waiting for the response and reading
-                // its body.
+                // Timeout bounds the wait for the response and ReadWriteTimeout each single read of
+                // the body; neither bounds the fetch as a whole, which the deadline below does.
                 request.Timeout = m_timeout;
                 request.ReadWriteTimeout = m_timeout;
                 // Credentials are set only when m_user differs from the empty string.
                 if (m_user != "")
                     request.Credentials = new NetworkCredential(m_user, m_password);
+                // Aborting the request makes a pending GetResponse or Read fail at once. A timeout
+                // of System.Threading.Timeout.Infinite never fires, as before.
+                deadline = new Timer(state =>
+                {
+                    Interlocked.Exchange(ref expired, 1);
+                    request.Abort();
+                }, null, m_timeout, System.Threading.Timeout.Infinite);
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
                 {
-                    stream.CopyTo(ms);
-                    return ms.ToArray();
+                    return ReadBody(stream, () => Interlocked.CompareExchange(ref expired, 0, 0) == 1);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, such as a timeout, a refused connection or an HTTP error like 401,
-                // is logged with the camera's name and becomes null.
-                Logger.Log(System.Reflection.MethodBase.GetCurrentMethod() + " > " + m_name + " " + ex.Message);
+                // is logged with the camera's name and becomes null. An abort by the deadline is
+                // logged as a timeout with the time taken rather than the abort's own message.
+                bool timedOut = Interlocked.CompareExchange(ref expired, 0, 0) == 1;
+                string reason = timedOut ? "timed out after " + watch.ElapsedMilliseconds + " ms" : ex.Message;
+                Logger.Log(System.Reflection.MethodBase.GetCurrentMethod() + " > " + m_name + " " + reason);
                 return null;
+            }
+            finally
+            {
+                if (deadline != null)
+                    deadline.Dispose();
             }
         }
 
@@ -112,5 +138,28 @@
             // GetPicture's catch.
             return Image.FromStream(new MemoryStream(picture));
         }
+
+        /// <summary>
+        /// Reads the body in chunks until the camera closes it. Once the deadline has passed the
+        /// bytes read so far are a cut-off picture, so the fetch fails instead of returning them;
+        /// an aborted stream may end quietly rather than throw, hence the check after the loop.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream, Func<bool> expired)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                    if (expired())
+                        throw new TimeoutException();
+                }
+                if (expired())
+                    throw new TimeoutException();
+                return ms.ToArray();
+            }
+        }
     }
 }
